Every buff lives exactly 15 seconds and blinks for its last 3 seconds in a fixed 0.3-second rhythm. None of this can be tuned per buff or by a level, because the numbers are buried in the update loop. The pickup also has no "already used" state. If the player touches the buff twice in one frame, or touches it just as a screen clear or the timeout removes it, the effect can be granted twice or granted after the buff is gone. Buff timing should be adjustable per instance, with today's values as defaults. A buff should grant its effect at most once.

Today the countdown starts at a `timer` field set to 15 and decreases by `Time.deltaTime` each frame. When it reaches zero or below, `isTrigger` is set and `Destroy(gameObject)` is called. Blinking starts once `timer <= 3f`. From then on `_flickerTime` accumulates, and the models are shown only while `_flickerTime % 0.3f > 0.1f`. The numbers 15, 3, 0.3 and 0.1 are all literals. A level that wants a short-lived rare buff, or a slower and more readable warning, has to change code that every buff shares.

The second weakness is in the lifecycle. `isTrigger` is only consulted at the top of Update. `OnTriggerEnter` never looks at it and never sets it. Unity's `Destroy` is deferred to the end of the frame, so a player made of two colliders can enter the trigger twice in one physics step. Each entry plays the `eatBuff` sound and calls the matching `Player.Instance.Start...` method again. The same gap exists when the buff has already expired in Update this frame, or when `DestorySelf` ran from the player's `ClearScreenEvent`. The object is still alive until the frame ends, so a touch still grants the effect. Both problems concern the same thing: when a buff is used up, and how it behaves on the way there. I want to address them together rather than as two patches.

For the timing I expose four public fields: `Lifetime` (15), `BlinkDuration` (3), `BlinkPeriod` (0.3) and `BlinkHiddenTime` (0.1). They are public fields in the same style as `BuffType`, `_sphereGo` and `_buffModeGo`, which a builder already assigns right after `AddComponent<BuffTrigger>()`. The defaults equal the present literals, so a buff nobody configures behaves as it does now. I read the literal 0.1 as an absolute hidden time rather than a fraction of the cycle, and keep it that way. A ratio like 1/3 multiplied by 0.3 would not give exactly 0.1 in floating point and could move the edge of the blink.

The countdown needs care. If I kept `timer` and initialised it from `Lifetime` in a field initialiser, it would capture the default before a builder could assign its own value. If I initialised it in `Start`, a caller that sets `Lifetime` later, or drives Update without Start, would see a stale value. I therefore count up instead. `_elapsed` accumulates deltaTime, and the remaining time is computed each frame as `Lifetime - _elapsed`. Whatever `Lifetime` holds when Update runs is what counts.

On expiry I now return straight after `Destroy(gameObject)`. Rotating and blinking a model that is already being destroyed has no use. The early return also keeps the rest of the frame from touching renderers of an object on its way out. Nothing observable changes for a healthy buff, since the object vanishes at the end of the same frame either way.

The blink keeps its accumulator. `_flickerTime` still grows only while `remaining <= BlinkDuration`, and visibility is still "phase above the hidden time". The literals are simply replaced by the fields. Take a default buff about 0.35 seconds into its warning. The phase is 0.35 % 0.3 = 0.05, which is not above 0.1, so it is hidden, exactly as before. At 0.5 seconds the phase is 0.2, so it is shown. Now give a buff `BlinkPeriod` 0.5 and `BlinkHiddenTime` 0.2. At 0.35 seconds the phase is 0.35, above 0.2, so it is shown. At 0.6 seconds the phase is 0.1, so it is hidden. The comment describing the cycle now speaks of the fields and uses the defaults for its worked numbers, so it stays true.

A zero `BlinkPeriod` set from code would make the modulo produce NaN. The comparison would then be false and the models would disappear for the whole warning. I treat a non-positive period as "blinking off" and keep the models visible. I also add an `OnValidate` that clamps the inspector values. `Lifetime` cannot go negative. `BlinkDuration` cannot exceed the lifetime. `BlinkPeriod` cannot go negative. `BlinkHiddenTime` stays between zero and the period. That is editor-only and does not affect values assigned at runtime, which is why the runtime guard is still needed.

While rewriting the blink branch I stop calling `GetComponent<MeshRenderer>()` four times a frame. A small `SetModelsVisible` helper fetches each renderer once and caches it. The lookup is lazy because a builder assigns `_sphereGo` and `_buffModeGo` only after `AddComponent`, so `Awake` or `OnEnable` would run too early to find them. A missing renderer still throws, just as the current code would.

For the lifecycle, `isTrigger` takes on a wider meaning: the buff is used up. It is set on expiry as before, on pickup, and in `DestorySelf`. `OnTriggerEnter` returns immediately when it is set. On a player contact it sets the flag before playing the sound and switching on `BuffType`, so a second contact in the same frame grants nothing. The comment on `isTrigger` is rewritten to say this. The existing comment about destroying the buff even for an unmatched `BuffType` stays accurate, because that path still destroys and now also marks it used.

Consider the double-contact case concretely. A player with two colliders touches a `doubleBullet` buff in one step. Today that plays the sound twice and calls `StartDoubleBulletNum` twice. With the guard, the first entry grants the effect and schedules destruction, and the second entry returns at once. A touch in the same frame as a screen clear now also grants nothing. Today it still would.

I considered adding a separate `_consumed` flag so that `isTrigger` keeps its narrow meaning. But Update would then need to check both flags, and the two would always be set together. One flag with an accurate comment is simpler. I also considered a public method to reset the lifetime, but nothing asks for it, so I leave it out.

The subscription to `ClearScreenEvent` in `OnEnable` and `OnDisable` is untouched. The builder code keeps compiling and keeps getting the same behaviour, since the new fields have defaults. Every path still ends in `Destroy(gameObject)`, so a check that no `BuffTrigger` remains after a screen clear or a pickup still holds.

A test should pin down several things. With `Lifetime` set to 1, the buff is gone after just over one second of updates. A default buff is hidden at 0.35 seconds into the warning and shown at 0.5 seconds. A `BlinkPeriod` of 0 leaves both renderers enabled throughout. Two `OnTriggerEnter` calls with a player collider in the same frame call the player's start method once. A buff that received `DestorySelf` grants nothing on a later contact in that frame.

@@ -16,18 +16,45 @@
     public GameObject _buffModeGo;
 
     //数秒后销毁自身
-    float timer = 15f;
+    /// <summary>
+    /// Seconds the buff stays in the scene before it destroys itself.
+    /// </summary>
+    public float Lifetime = 15f;
 
     /// <summary>
-    /// Set when the lifetime runs out, so any later Update call returns at once instead of counting
-    /// down again.
+    /// Seconds at the end of the lifetime during which the models blink as a warning.
+    /// </summary>
+    public float BlinkDuration = 3f;
+
+    /// <summary>
+    /// Length in seconds of one blink cycle. A value of zero or less turns blinking off.
+    /// </summary>
+    public float BlinkPeriod = 0.3f;
+
+    /// <summary>
+    /// Seconds at the start of each blink cycle during which the models are hidden.
+    /// </summary>
+    public float BlinkHiddenTime = 0.1f;
+
+    /// <summary>
+    /// Seconds this buff has existed so far; compared with Lifetime every frame.
+    /// </summary>
+    float _elapsed = 0;
+
+    /// <summary>
+    /// Set once the buff is used up: when its lifetime runs out, when the player picks it up or
+    /// when the screen is cleared. After that Update returns at once and any further player
+    /// contact grants nothing.
     /// </summary>
     private bool isTrigger = false;
 
     /// <summary>
-    /// Grows only during the last 3 seconds and sets the blink phase.
+    /// Grows only during the blink stretch at the end of the lifetime and sets the blink phase.
     /// </summary>
     float _flickerTime = 0;
+
+    MeshRenderer _sphereRenderer;
+    MeshRenderer _buffModeRenderer;
 
     // Use this for initialization
     void Start()
@@ -43,33 +70,27 @@
             return;
         }
 
-        timer -= Time.deltaTime;
-        if (timer <= 0)
+        _elapsed += Time.deltaTime;
+        float remaining = Lifetime - _elapsed;
+        if (remaining <= 0)
         {
             isTrigger = true;
             Destroy(gameObject);
+            return;
         }
 
         _sphereGo.transform.localEulerAngles += Vector3.down * 90 * Time.deltaTime;
         _buffModeGo.transform.localEulerAngles += Vector3.up * 60 * Time.deltaTime;
 
-        if (timer <= 3f)
+        if (remaining <= BlinkDuration)
         {
-            _flickerTime += Time.deltaTime;            
-            // The blink cycle is 0.3 s long: hidden while the phase is at most 0.1, shown while it
-            // is above 0.1. At 0.35 s the phase is 0.05, so the models are hidden; at 0.5 s it is
-            // 0.2, so they are shown.
-            if (_flickerTime % 0.3f > 0.1f)
-            {
-                _buffModeGo.GetComponent<MeshRenderer>().enabled = true;
-                _sphereGo.GetComponent<MeshRenderer>().enabled = true;
-                
-            }
-            else 
-            {
-                _buffModeGo.GetComponent<MeshRenderer>().enabled = false;
-                _sphereGo.GetComponent<MeshRenderer>().enabled = false;
-            }
+            _flickerTime += Time.deltaTime;
+            // The models are hidden while the phase within a BlinkPeriod cycle is at most
+            // BlinkHiddenTime and shown while it is above. With the defaults (0.3 s cycle, 0.1 s
+            // hidden) the phase is 0.05 at 0.35 s, so the models are hidden; at 0.5 s it is 0.2,
+            // so they are shown. A period of zero or less keeps the models visible.
+            bool visible = BlinkPeriod <= 0f || _flickerTime % BlinkPeriod > BlinkHiddenTime;
+            SetModelsVisible(visible);
         }
 
     }
@@ -77,8 +98,15 @@
     void OnTriggerEnter(Collider other)
     {
         //赋予玩家buff
+        if (isTrigger)
+        {
+            return;
+        }
+
         if(other.gameObject.layer == Layer.player)
         {
+            // Marked used before granting, so a second contact in the same frame grants nothing.
+            isTrigger = true;
             SoundSys.Instance.PlaySoundByType(SoundType.eatBuff);
 
             switch( this.BuffType)
@@ -111,7 +139,34 @@
 
     void DestorySelf()
     {
+        isTrigger = true;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Shows or hides both models. The renderers are looked up on first use, because the model
+    /// objects may be assigned only after the component is added.
+    /// </summary>
+    void SetModelsVisible(bool visible)
+    {
+        if (_sphereRenderer == null)
+        {
+            _sphereRenderer = _sphereGo.GetComponent<MeshRenderer>();
+        }
+        if (_buffModeRenderer == null)
+        {
+            _buffModeRenderer = _buffModeGo.GetComponent<MeshRenderer>();
+        }
+        _buffModeRenderer.enabled = visible;
+        _sphereRenderer.enabled = visible;
+    }
+
+    void OnValidate()
+    {
+        Lifetime = Mathf.Max(0f, Lifetime);
+        BlinkDuration = Mathf.Clamp(BlinkDuration, 0f, Lifetime);
+        BlinkPeriod = Mathf.Max(0f, BlinkPeriod);
+        BlinkHiddenTime = Mathf.Clamp(BlinkHiddenTime, 0f, BlinkPeriod);
     }
 
     void OnEnable()
